The navigation mesh does not treat its own border as a boundary. A tile coordinate past the right-hand edge of the mesh maps onto the first nodes of the next row. So if a level is wider than the mesh, walkable tiles on its far side switch on nodes on the left of the following row. Separately, a ray cast or an inside-object lookup that reaches the outermost column or row of nodes runs off the mesh and crashes, because there is nothing beyond it. The mesh border should behave like a solid wall: no aliasing onto other rows, and a clean collision result instead of an exception.

The mesh is a flat list of nodes. `GetNodeAtTile` turns a tile coordinate into an index with `y*mapWidth + x` and only checks that the index is below `nodeList.Count`. It never checks `x` and `y` against the mesh dimensions. Any `x` equal to or greater than `mapWidth` therefore lands on a node of the next row, and a negative `x` lands on the end of the previous row. Nothing stops such coordinates from reaching this method.

The clearest case is map construction. `GameManager` calls `InitNodeMesh` with the current tile map, and that ends up in `ConstructNodeMesh`. There `nodeX` runs from 0 up to `tilemap.numTilesWidth * 2 - 1`, and every qualifying walkable tile calls `ActivateNode(nodeX, nodeY)`. The mesh is `mapWidth` (51) nodes wide. Take a map that is 26 tiles wide: `nodeX` reaches 51 on row 0. The index is then 0*51 + 51 = 51, which is the node at column 0 of row 1. A walkable tile at the far right of the level therefore opens a node on the far left one row down. It could even open a node that the left-hand wall should keep dead. With the fix, a coordinate outside 0..`mapWidth`-1 and 0..`mapHeight`-1 gives no node, so `ActivateNode` does nothing for it. Any level wider than the mesh is simply cut off at the border.

I keep the `index < nodeList.Count` test inside the new range check. Nodes are probably created one after another by `CreateNode`, and `ProcessNeighbors` looks up neighbours that may not exist yet. That test is what makes a not-yet-created right or lower neighbour come back as null. I put the range test first so that an out-of-range `x` never even forms an index. The function still has a single return of `toRet`, as elsewhere in the file.

`ProcessNeighbors` guards its right and down lookups with `x < mapWidth` and `y < mapHeight`. Those tests are always true for a node inside the mesh, so they guard nothing. With the bounded `GetNodeAtTile` the result would be null anyway. I still change them to `mapWidth - 1` and `mapHeight - 1`, with comments matching the existing up and left guards. That way the four directions say the same thing and the outermost nodes do not depend on lookup order. Connections at the outer ring stay null, and the debug `Draw` already skips null connections.

Those null connections at the border are the second problem. `RayCastCollision` walks with `check = check.myConnections[(int)castDir]` while `!check.bIsDead`. If every node up to the edge is alive, the next step gives null. Then the `while` condition throws a NullReferenceException. Example: a ray cast Right starting in column 49 of an open row. Today it checks column 49, then column 50, then gets null and crashes. With the fix the loop stops on the null, `CI.NodeCollided` stays the column-50 node, and `CI.Collision` is set to true. That is the same answer a dead wall node would give.

`GetNode` has the same weakness one step earlier. With `insideObject` set, it reads `toRet.myConnections[(int)castDir].bIsDead` without checking that the neighbour exists, and then it hops twice. Either hop can be null at the border, and `toRet` itself can be null if the position lies past the end of the list. I rewrite the hop so that a missing first neighbour gives null, meaning there is nothing in that direction. A living first neighbour hands back its own neighbour, which may also be null at the edge. A dead first neighbour leaves `toRet` on the start node, exactly as today. The doc comment now says the method may return null, and `RayCastCollision` treats a null start as a collision.

I considered another way to fix the raycast. I could stop the loop when the next connection is null and leave `GetNode` alone. That still crashes inside `GetNode` for an actor standing in the last column with `insideObject` set, so both places need the null-aware logic. Clamping coordinates to the nearest edge node is another option. I rejected it because it would report the state of some border node for a place that is not in the mesh at all. Treating "outside" as solid matches what the dead nodes already mean.

I leave `GetNodeAtPosition` as it is. `CheckBlockIn`, `CheckStuck` and `CheckSide` dereference its result directly. Making it return null would turn today's cases of reading the wrong node into crashes in those methods. That is a different, wider change. Those methods also only look one or two nodes from an actor standing on live nodes, so they are much less likely to leave the mesh.

For callers, positions and rays fully inside the mesh give the same nodes and the same `CollisionInfo_W` as before. The visible differences are only at the border. `GetNode` can now return null there instead of throwing. `RayCastCollision` reports `Collision = true` instead of throwing. Levels wider or taller than the mesh no longer switch on stray nodes on the next row.

A test should pin down four things. First, `ActivateNode` (through `InitNodeMesh`) with a 26-tile-wide map leaves node (0,1) dead when only the last column is walkable. Second, a Right raycast through an open last row returns `Collision` true with `NodeCollided` at column 50. Third, `GetNode` with `insideObject` from column 49 and from column 50 returns null rather than throwing. Fourth, an interior raycast still stops on the first collidable occupant, as it does today.

@@ -76,18 +76,22 @@
         }
 
         /// <summary>
-        /// Returns a node at the provided tile coordiate.
+        /// Returns a node at the provided tile coordiate, or null if the coordinate lies outside the mesh.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
         Node_W GetNodeAtTile(int x, int y)
         {
-            int index = y*mapWidth + x;
             Node_W toRet = null;
-            if (index < nodeList.Count)
-            {
-                toRet = nodeList[index];
+            //A coordinate past either edge must not wrap onto the neighbouring row, there's simply no node there
+            if (x >= 0 && x < mapWidth && y >= 0 && y < mapHeight)
+            {
+                int index = y*mapWidth + x;
+                if (index < nodeList.Count) //Nodes further along may not have been created yet
+                {
+                    toRet = nodeList[index];
+                }
             }
             return (toRet);
         }
@@ -152,7 +156,7 @@
                 }
             }
             //Right
-            if (x < mapWidth)
+            if (x < mapWidth - 1) //No point looking to the right of the last column, it'll be null anyway
             {
                 tempNode = GetNodeAtTile(x + 1, y);
                 if (tempNode != null)
@@ -165,7 +169,7 @@
                 }
             }
             //Down
-            if (y < mapHeight )
+            if (y < mapHeight - 1) //No point looking below the bottom row, it'll be null anyway
             {
                 tempNode = GetNodeAtTile(x, y + 1);
                 if (tempNode != null)
@@ -254,7 +258,7 @@
 
         /// <summary>
         /// Search the NodeMesh for a node of the appropriate height. castDir is the direction of interest, origin for a lot of
-        /// collision calculations
+        /// collision calculations. Returns null if the search runs off the edge of the mesh.
         /// </summary>
         /// <param name="position"></param>
         /// <param name="castDir"></param>
@@ -263,11 +267,17 @@
         {
             Node_W toRet = null;
             toRet = GetNodeAtPosition(position);
-            if (insideObject)
-            {
-                if (!toRet.myConnections[(int)castDir].bIsDead)
-                {
-                    toRet = toRet.myConnections[(int)castDir].myConnections[(int)castDir];
+            if (insideObject && toRet != null)
+            {
+                Node_W nextNode = toRet.myConnections[(int)castDir];
+                if (nextNode == null)
+                {
+                    //We're on the border of the mesh, there's nothing further in this direction
+                    toRet = null;
+                }
+                else if (!nextNode.bIsDead)
+                {
+                    toRet = nextNode.myConnections[(int)castDir]; //May be null if nextNode sits on the border
                 }
             }
             return (toRet);
@@ -644,7 +654,7 @@
         {
             CollisionInfo_W CI = new CollisionInfo_W();
             Node_W check = GetNode(position,castDir, insideObject);
-            while (!check.bIsDead)
+            while (check != null && !check.bIsDead)
             {
                 CI.NodeCollided = check;
                 check.bisChecked = true;
@@ -686,7 +696,7 @@
                 
                 check=check.myConnections[(int)castDir];
             }
-            if (check.bIsDead)
+            if (check == null || check.bIsDead) //Running off the edge of the mesh counts as hitting a wall
             {
                 CI.Collision = true;
             }
